The bridge test that places, queries and moves a crate only ever has one project object of its own. It would still pass if the query ignored its centre and radius, or if the transform moved every object. It should fail in those cases, and if ids come back out of request order.

The test places one crate at (20, -10, 0), queries a radius of 3 around that point for project objects, and then offsets the crate by (0, 5, 0). Its comment says ids come back in request order, but with a single item there is no order to get wrong. The total of 1 is meant to show that the radius works, yet the only project object the test puts down is the one it looks for. A query that dropped center and radius and returned every project object would also answer 1, provided there are no others in the project.

The cause is the scene, not the assertions, so I want a second crate in the same place request, at (40, -10, 0) and named differently. It is 20 units from the query centre, far outside the radius of 3, and still a project object, so the source filter cannot be what hides it. A separate query over an empty spot would also exercise the radius, but it would say nothing about id order or about which object a transform touches. One far object covers all three.

With both crates down, a query that ignores its radius gives a total of 2 and fails, where today it gives 1 and passes. Swapped ids put (40, -10, 0) behind the first id, and the position check there fails. A transform applied to everything leaves the far crate at (40, -5, 0), while the test expects (40, -10, 0); today only the named crate is checked, at (20, -5, 0), so that mistake goes unnoticed.

I keep every existing check, and I also pin the number of ids at two so that an extra id does not slip through. The far crate uses the same mesh as the near one, so no new asset is needed. I assume the harness world accepts an object at x = 40 as readily as at x = 20, which is probably so but should be confirmed by running the test. The comment on the query has to say why the far crate is left out, because "the new crate" no longer identifies a single object.

@@ -22,15 +22,21 @@
         var s = studio.Session;
 
         // Positions are written as [x, y, z] arrays, and a successful place answers with the new
-        // objects' ids in request order.
+        // objects' ids in request order. The second crate stands 20 units from the first, so that
+        // the query and the transform below each have an object they must leave out.
         var placed = await Answer(bridge, studio.View,
-            """{"op":"api.place","items":[{"asset":"base/environment/props/crate_a.mesh","position":[20,-10,0],"name":"Bridge crate"}]}""");
+            """{"op":"api.place","items":[{"asset":"base/environment/props/crate_a.mesh","position":[20,-10,0],"name":"Bridge crate"},""" +
+            """{"asset":"base/environment/props/crate_a.mesh","position":[40,-10,0],"name":"Far crate"}]}""");
         Assert.True(placed.GetProperty("ok").GetBoolean(), placed.ToString());
+        Assert.Equal(2, placed.GetProperty("ids").GetArrayLength());
         var id = placed.GetProperty("ids")[0].GetString()!;
+        var farId = placed.GetProperty("ids")[1].GetString()!;
         Assert.Equal(new Vector3(20, -10, 0), s.Document.TryGetObject(id)!.Transform.Position);
+        Assert.Equal(new Vector3(40, -10, 0), s.Document.TryGetObject(farId)!.Transform.Position);
 
-        // The query covers a 3-unit radius around the crate and only project objects, so the new
-        // crate must be the only match.
+        // The query covers a 3-unit radius around the first crate and only project objects. The far
+        // crate is a project object too, so only the radius keeps it out, and the first crate must
+        // be the only match.
         var found = await Answer(bridge, studio.View, """{"op":"api.query","center":[20,-10,0],"radius":3,"source":"project"}""");
         Assert.Equal(1, found.GetProperty("total").GetInt32());
         Assert.Equal("Bridge crate", found.GetProperty("objects")[0].GetProperty("name").GetString());
@@ -41,6 +47,8 @@
         Assert.True(moved.GetProperty("all").GetBoolean(), moved.ToString());
         // The offset is added to the position: (20, -10, 0) + (0, 5, 0) gives (20, -5, 0).
         Assert.Equal(new Vector3(20, -5, 0), s.Document.TryGetObject(id)!.Transform.Position);
+        // The transform does not name the far crate, so that one must stay where it was placed.
+        Assert.Equal(new Vector3(40, -10, 0), s.Document.TryGetObject(farId)!.Transform.Position);
 
         var status = await Answer(bridge, studio.View, """{"op":"api.status"}""");
         // After the place and transform, the project must report itself dirty, and its undo label
